The enemy scans are harder to read than their logic deserves. The check for an enemy on a coordinate stacks two bare conditions, and the nearest-enemy search buries its distance comparison under several levels of loops and conditions. Make both read plainly, with the rule for which pieces count easy to see. Results, tie-breaking and public signatures must stay exactly as they are, because game commands depend on them.

Both scans do simple work in a shape that hides it. In the coordinate check, one if without braces sits directly on another, and only together do they guard the return of true. In the nearest-enemy search, the ownership test on a wraps the whole inner loop and the AreEnemies test on b wraps the distance work, so the line that updates closest sits inside two loops and three conditions. The rule for which pairs count has to be pieced together from the indentation, and five closing braces at the end carry no meaning of their own.

I want the two stacked conditions joined with a single &&, and the two filters in the search turned into early continues. The && keeps the order of evaluation: the team check still runs first, and MapPos is compared with coord only when that check holds. In the search, skipping a when a.PlayerName differs from player.Name is the exact negation of the present test, and skipping b when AreEnemies is false is the same again. What remains in the inner loop is the distance, the comparison and the two assignments.

The code also suggests sharing one enemy filter between the two methods, and I decide against it. The coordinate check asks PlayerManager about two team names, while the search asks about two pieces. Those questions probably agree in most games, but nothing here proves it, and a tidy-up is the wrong moment to bet on that. I also leave the PlayerManager lookup where it is, inside the improving branch, rather than remembering a piece and resolving its player at the end. That would change how often the lookup runs, for no gain in clarity.

Take a search where dist currently holds 7, a belongs to the player and b is an enemy 4.8 away. Today both filters pass, thisdist becomes 4, 4 is less than 7, and closest becomes the owner of b. With the early continues neither skip fires and the same values follow. If another enemy then turns up at 4.2, it also truncates to 4, the strict comparison fails, and the first one found stays, before and after. If b is friendly, the present code falls past the block and the new code continues; neither computes a distance.

For the coordinate check, an enemy standing elsewhere and a friend standing on coord must both leave the scan running, and an enemy on coord must return true at once. Tests should pin those three cases, plus the truncated tie and a friendly piece that is nearer than any enemy. Several commands, such as the rally and land mine ones, rely on these answers, so no signature moves. The comment about truncation and quadratic cost stays true, since every own piece is still compared with every piece, and it only needs rewrapping at the shallower indentation.

@@ -17,9 +17,9 @@
             {
                 // Returns true as soon as one enemy piece is found on the coordinate; false when
                 // the piece manager is empty.
-                if (context.GameScene.PlayerManager.AreEnemies(piece.TeamName, player.TeamName))
-                    if (piece.MapPos == coord)
-                        return true;
+                if (context.GameScene.PlayerManager.AreEnemies(piece.TeamName, player.TeamName)
+                    && piece.MapPos == coord)
+                    return true;
             }
             return false;
         }
@@ -42,22 +42,21 @@
 
             foreach (Piece a in context.PieceManager)
             {
-                if (a.PlayerName == player.Name)
+                if (a.PlayerName != player.Name)
+                    continue;
+
+                foreach (Piece b in context.PieceManager)
                 {
-                    foreach (Piece b in context.PieceManager)
+                    if (!AreEnemies(context, a, b))
+                        continue;
+
+                    // Distances are truncated to int; the double loop compares every own piece
+                    // with every piece, so cost grows with the square of the piece count.
+                    int thisdist = (int)MapCoord.Dist(a.MapPos, b.MapPos);
+                    if (thisdist < dist)
                     {
-                        if (AreEnemies(context, a, b))
-                        {
-                            // Distances are truncated to int; the double loop compares every own
-                            // piece with every piece, so cost grows with the square of the piece
-                            // count.
-                            int thisdist = (int)MapCoord.Dist(a.MapPos, b.MapPos);
-                            if (thisdist < dist)
-                            {
-                                dist = thisdist;
-                                closest = context.GameScene.PlayerManager[b.PlayerName];
-                            }
-                        }
+                        dist = thisdist;
+                        closest = context.GameScene.PlayerManager[b.PlayerName];
                     }
                 }
             }
